Script arguments that should be dictionaries are only accepted when they are real Python dicts. A read-only view such as `types.MappingProxyType`, a `ChainMap` or a `UserDict` holds the same names and values, yet it is refused and the script author has to wrap it in `dict(...)`. Please accept any Python mapping, for both text and numeric dictionaries, keeping the mapping's own key order. None, lists of pairs and other non-mappings must still be refused. The refusal should also say what is accepted: today it asks for `dict[str, float]` even where text values are expected.

Both conversions guard the Python side with the same condition: the value is refused if it is None or if `PyDict.IsDictType` says no. That test asks whether the object is a Python dict, not whether it behaves like one. A mappingproxy, a ChainMap or a UserDict offers keys and lookup by key, which is all that the reading code needs, but none of them is a dict, so each stops at the guard.

Loosening the condition alone is not enough. The next statement wraps the value with `new PyDict(python)` or `new PyDict(value)`, and that wrapper is meant for real dicts. The loop below it then takes `dictionary.Keys()` and reads the keys by index. So something has to stand between the argument and the loop that always hands over a genuine dict, whatever kind of mapping comes in.

I put that step in one private helper, `OpenDictionary`, used by both conversions. It refuses None, opens a dict exactly as now, and for any other mapping fills a fresh `PyDict` through `Update`. The loops stay untouched, because they still receive a `PyDict`. The alternative is to teach each loop to walk an arbitrary mapping through its own `keys()` and lookup, but that means two versions of the reading code in each conversion, and a keys view from a general mapping cannot be relied on for reading by index.

The question of what counts as a mapping deserves a strict answer. Checking for a `keys` attribute is tempting and short, but it lets in objects that merely happen to have such a method. I prefer an instance check against `collections.abc.Mapping`, the standard library's own definition. Mappingproxy is registered there, and ChainMap and UserDict derive from it. A list of pairs is not an instance, so it is still refused, even though Python's own `dict()` would accept it. A third-party class that imitates a mapping without registering stays refused too, which is a fair line to draw.

Take `MappingProxyType({"Steel": 1.5})` passed as `item_limits`, which is an argument that the field output service sends through the numeric conversion. At present `IsNone` is false and `IsDictType` is false, so the guard throws "The argument 'item_limits' must be a non-null dict[str, float]." With the helper, the dict check fails, the mapping check succeeds, and the copy holds one key, `Steel`, with 1.5. The loop then reads it just as it would read a plain dict with that content.

The message needs attention as well. `InvalidDictionary` has one fixed text, which says `dict[str, float]`, and the text conversion uses it too. A list such as `[("a", "b")]` given to the text conversion is therefore told to become a dictionary of floats, which is wrong advice. Since the sentence has to mention other mappings now anyway, I pass the expected type in. The same list then gets "must be a non-null dict[str, str] or another mapping of that shape."

For the numeric conversion the sentence keeps its opening, including `dict[str, float]`, and only gains the words about another mapping before the full stop. Anyone comparing the whole text would notice, so it is a visible change, but the exception type stays `PythonAPIException`. The null checks and the CLR branch use the same method, so they carry the expected type as well. Their wording mentions a mapping too, which is harmless there because a CLR dictionary fits that description.

Key order matters because the result is an ordered dictionary. `Update` goes through the mapping's keys in the order in which the mapping lists them, and a Python dict keeps insertion order, so the copy preserves that order. For a ChainMap this means the order the ChainMap itself reports, which is not necessarily the order of its first underlying dict. I think that is the right contract: the mapping decides its order, and the converter does not reinterpret it.

Custom mappings can run Python code during the copy, so a lookup may raise. `Update` then throws, and I dispose the half-filled copy before letting the exception continue. The call sits inside the existing `try` of each conversion, whose general handler turns other exceptions into the usual "could not be converted" argument error. The refusals from the helper are `PythonAPIException` already, so the first handler passes them through without wrapping.

The GIL is the other constraint. The helper imports a module, tests an instance and builds a dict, all of which need it. Both calls are placed inside `using (Py.GIL())`, and the helper's summary says that this is a requirement. Ownership is simple: the helper always returns a new `PyDict`, either a wrapper around the caller's dict or the private copy, and the `using` at the call site disposes it. Real dicts return before the mapping check, so the ordinary case pays for neither the import nor the copy.

Tests should pin down a mappingproxy, a ChainMap and a UserDict for each conversion, with several keys so that the order is checked against what the mapping yields. A mapping with a non-string key should still meet the existing complaint about keys, because the copy keeps keys as they are and the loop examines them. None, a list of pairs and a plain number should be refused in both conversions, each with the matching value type in the message. A mapping whose lookup raises should surface as `PythonAPIException`.

One thing still has to be checked outside this code: the conversions take `object`, so Python.NET decides what a custom mapping looks like when it crosses over. The new path applies when it arrives as a `PyObject`, which is probably the case for these types. The signatures of both public methods stay the same, so the parts code that asks for a text dictionary and the field output service need no adjustment. The comment at the top of the source also has to name mappings, since it speaks only of a Python dict today.

@@ -1,7 +1,8 @@
 /*
  * Converts a script argument into an ordered dictionary with string keys, holding either strings
- * or doubles. A Python dict is read under the GIL in its own key order, while a CLR IDictionary is
- * enumerated directly. Keys must be strings and are compared without regard to case, so names that
+ * or doubles. A Python dict or any other collections.abc.Mapping, such as a mappingproxy or a
+ * ChainMap, is read under the GIL in its own key order, while a CLR IDictionary is enumerated
+ * directly. Keys must be strings and are compared without regard to case, so names that
  * differ only in case are refused by AddOnce. Errors are raised as PythonAPIException naming the
  * argument, and any other exception from Python.NET is wrapped into one.
  */
@@ -19,7 +20,7 @@
         {
             OrderedDictionary<string, string> converted = new OrderedDictionary<string, string>("StringStringDictionary", StringComparer.OrdinalIgnoreCase);
             if (value == null)
-                throw InvalidDictionary(argumentName);
+                throw InvalidDictionary(argumentName, "dict[str, str]");
 
             if (value is PyObject python)
             {
@@ -27,12 +28,9 @@
                 {
                     using (Py.GIL())
                     {
-                        // Both None and any non-dict object, such as a list of pairs, are refused
-                        // here.
-                        if (python.IsNone() || !PyDict.IsDictType(python))
-                            throw InvalidDictionary(argumentName);
-
-                        using (PyDict dictionary = new PyDict(python))
+                        // None and any object that is not a mapping, such as a list of pairs, are
+                        // refused by OpenDictionary.
+                        using (PyDict dictionary = OpenDictionary(python, argumentName, "dict[str, str]"))
                         using (PyObject keys = dictionary.Keys())
                         {
                             // Keys are fetched once and read by index, so entries are added in the
@@ -70,7 +68,7 @@
             }
 
             if (!(value is IDictionary clrDictionary))
-                throw InvalidDictionary(argumentName);
+                throw InvalidDictionary(argumentName, "dict[str, str]");
             foreach (DictionaryEntry entry in clrDictionary)
             {
                 if (!(entry.Key is string key))
@@ -88,7 +86,7 @@
         public static OrderedDictionary<string, double> ToStringDoubleDictionary(object value, string argumentName)
         {
             if (value == null)
-                throw InvalidDictionary(argumentName);
+                throw InvalidDictionary(argumentName, "dict[str, float]");
 
             if (value is PyObject pyObject)
                 return ConvertPythonDictionary(pyObject, argumentName);
@@ -96,7 +94,7 @@
             if (value is IDictionary dictionary)
                 return ConvertManagedDictionary(dictionary, argumentName);
 
-            throw InvalidDictionary(argumentName);
+            throw InvalidDictionary(argumentName, "dict[str, float]");
         }
 
         /// <summary>
@@ -110,10 +108,7 @@
             {
                 using (Py.GIL())
                 {
-                    if (value.IsNone() || !PyDict.IsDictType(value))
-                        throw InvalidDictionary(argumentName);
-
-                    using (PyDict dictionary = new PyDict(value))
+                    using (PyDict dictionary = OpenDictionary(value, argumentName, "dict[str, float]"))
                     using (PyObject keys = dictionary.Keys())
                     {
                         long length = keys.Length();
@@ -199,9 +194,54 @@
             converted.Add(key, value);
         }
 
-        private static PythonAPIException InvalidDictionary(string argumentName)
-        {
-            return new PythonAPIException("The argument '" + argumentName + "' must be a non-null dict[str, float].");
+        /// <summary>
+        /// Gives the dict that is read for a Python argument. The GIL must be held, and the caller
+        /// disposes the result. A dict is opened as it is; any other mapping is first copied into a
+        /// new dict, which keeps the order in which the mapping lists its keys. None and objects
+        /// that are not mappings are refused.
+        /// </summary>
+        private static PyDict OpenDictionary(PyObject value, string argumentName, string expectedType)
+        {
+            if (value.IsNone())
+                throw InvalidDictionary(argumentName, expectedType);
+
+            if (PyDict.IsDictType(value))
+                return new PyDict(value);
+
+            if (!IsMapping(value))
+                throw InvalidDictionary(argumentName, expectedType);
+
+            PyDict copy = new PyDict();
+            try
+            {
+                // Update reads the keys and values through the mapping's own methods, so an error
+                // raised by a custom mapping surfaces here.
+                copy.Update(value);
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tests against collections.abc.Mapping rather than for a keys attribute, so objects that
+        /// only happen to have such a method are not taken for mappings. The GIL must be held.
+        /// </summary>
+        private static bool IsMapping(PyObject value)
+        {
+            using (PyObject module = Py.Import("collections.abc"))
+            using (PyObject mappingType = module.GetAttr("Mapping"))
+            {
+                return value.IsInstance(mappingType);
+            }
+        }
+
+        private static PythonAPIException InvalidDictionary(string argumentName, string expectedType)
+        {
+            return new PythonAPIException("The argument '" + argumentName + "' must be a non-null " + expectedType + " or another mapping of that shape.");
         }
     }
 }
